Pressing the optimize button again while an earlier optimization is still working leaves two of them reporting into the same status text. Whichever reports last wins, so the panel can show progress or a result from the old run as if it belonged to the new one. The last message of a finished run also stays on screen after a new press until the new run first reports.

The status should belong only to the optimization started last: it should go blank when a run starts, and late messages from earlier runs should not appear. Single runs should report as they do now.

Optimize builds a route, creates a TrimThread with a status callback and opens it. The callback does one thing: it assigns whatever text it receives to OptimizationStatus_Text. Nothing in it knows which press of the button it came from. Each press makes a new TrimThread, and I see nothing around that call that waits for, stops or forgets the one before. Two presses in a row therefore leave two live callbacks pointed at the same property.

The comment above the callback says that TrimThread queues each call to the VM thread. That keeps the writes from colliding in memory, but it does nothing for their order across runs. Messages from both threads land in one queue in whatever order they are sent, and the last one to arrive is what the panel keeps. If the older run happens to finish last, its final text stays there for good, and the user reads it as the outcome of the newer run.

Say the first run sends "A1" and later "A2", the second run sends "B1", and they arrive as A1, B1, A2. Under the present lines the property takes each value in turn and ends on "A2", a message from the run the user has already superseded. With the new lines the first press blanks the text and becomes run 1, and "A1" is shown. The second press blanks the text again and becomes run 2, and "B1" is shown. "A2" then arrives carrying run 1 while latestRun is 2, so it is dropped and the panel stays on "B1".

My fix is to give every run a number. BeginRun raises latestRun, clears the status and returns the number; the lambda captures it and passes it to ReportStatus with each message. ReportStatus writes the text only when that number still equals latestRun. The captured local is created afresh on each call of Optimize, so an old callback keeps its old number however many runs follow. Clearing in BeginRun deals with the other half of the problem, the leftover message that would otherwise look like the first report of the new run.

The obvious alternative is to ignore or disable the button while a run is active. That needs a dependable signal that the run has ended, and the callback delivers only a text. Deriving "finished" from the wording of a status message would be fragile, and a run that never reported an end would lock the button. Another route is to stop the old TrimThread before opening the next. The only thing done with it here is Open, so whether it can be stopped safely still has to be checked. Numbering the runs needs nothing new from TrimThread. The cost is that a superseded run probably keeps working in the background, just without reporting.

BeginRun is called after the route has been built and just before the TrimThread is created. If building the route throws, the previous run is still the current one and its messages keep appearing. The number is also in place before Open, so a message sent at the very start is accepted. I use no lock, because the callbacks are queued to the VM thread and the button command is probably raised there as well; the field comment states that expectation so that nobody breaks it unknowingly.

For a single run the messages arrive and are shown as before. The one visible difference is the blank assignment at the start, which raises PropertyChanged once more per press. The application obtains the panel by calling Factory.Get with the provider and assigning the result to AppVM.MainControl, and that call needs no change. The header comment describes the callback as writing the status unconditionally, and the comment above the callback says it only assigns the text, so both have to be reworded.

A test should pin down the interleaving: start two runs, deliver a message from the second and then one from the first, and expect the second run's text to remain. It should also check that a new press empties a text left by the previous run, and that several messages from one run all come through in order. Driving this probably needs a way to invoke the TrimThread callback by hand, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the alignment optimization panel. Factory.Get fills a drop-down with one entry per route
  * object the provider returns and wires the optimize button to Optimize. Optimize builds a route
- * from three fixed points and hands it to a TrimThread. The TrimThread's status callback writes
- * OptimizationStatus_Text, which raises PropertyChanged so the bound view updates. Instances are
+ * from three fixed points and hands it to a TrimThread. Each press of the button is a run of its
+ * own, and only the run started last may write OptimizationStatus_Text from its status callback.
+ * Writing that text raises PropertyChanged so the bound view updates. Instances are
  * made only through Factory.Get, which sets both controls after the private constructor runs.
  */
 using BradaTo.Controls;
@@ -22,6 +23,10 @@
         public override string Alignment_PropertyName { get; } = (string)T.Get(IDS.IDS_KorFinNet_AlignmentOptimization_Alignment);
         public override string OptimizationStatus_PropertyName { get; } = (string)T.Get(IDS.IDS_KorFinNet_AlignmentOptimization_Status);
         public override ComboBoxIVM Alignment_DropDown { get { return alignmentDropDown; } }
+        // Number of the run started last; zero until the optimize button is first pressed. The
+        // status callbacks are queued to the VM thread, and the button command is expected to run
+        // there too, so access needs no lock.
+        private int latestRun = 0;
         private string optimizationStatusText = string.Empty;
         public override string OptimizationStatus_Text
         {
@@ -54,6 +59,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Makes a new run the current one and clears the status left by the run before it.
+        /// </summary>
+        /// <returns>The number the new run has to pass to ReportStatus.</returns>
+        private int BeginRun()
+        {
+            latestRun++;
+            OptimizationStatus_Text = string.Empty;
+            return latestRun;
+        }
+
+        /// <summary>
+        /// Shows a status text if it comes from the run started last.
+        /// </summary>
+        private void ReportStatus(int run, string statusText)
+        {
+            // An earlier TrimThread can still be reporting after a newer one was opened; its
+            // messages must not replace the status of the newer run.
+            if (run != latestRun)
+            {
+                return;
+            }
+            OptimizationStatus_Text = statusText;
+        }
+
         private void Optimize()
         {
 
@@ -64,11 +94,12 @@
             PointD3 EndTangenteP3 = PointD3.Factory.Get(110, 0, 0);
             RoutePas route = RoutePas.Factory.Get(Guid.CreateNew(), StartTangenteP0, StartP1, EndTangenteP3);
 
-            // The callback only assigns the status text; TrimThread queues each call to the VM
-            // thread before invoking it.
+            // The callback passes on the number of its own run, so that late messages of an earlier
+            // run are dropped; TrimThread queues each call to the VM thread before invoking it.
+            int run = BeginRun();
             TrimThread curTrimThread = TrimThread.Factory.Get(route, (string statusText) =>
             {
-                OptimizationStatus_Text = statusText;
+                ReportStatus(run, statusText);
             });
             curTrimThread.Open();
 
